The round-trip tests check order and one or two fields, but not the rest of what gets saved. The CSV source test never checks that the folder, delimiter and header flag come back as saved. The printer test checks only the titles and Quai's port. A lost address, printer name, type or default flag would go unnoticed. Both tests should pin down every field they set.

Today the CSV test saves a `DsConfig` with Title "CSV", `DsType` Csv, `FolderPath` set to the test folder, `ColumnDelimeter` ";" and `ColumntHeader` true. It reads the source back with `GetDataSources().Single()` and passes it straight to `Init`. The only proof the settings survive is indirect: the rows parse correctly. That is not conclusive. If the delimiter were dropped and the reader fell back to ";" by default, or if the header flag came back true by chance, the rows would still look right and the test would pass. The printer test is thinner still. After saving Atelier and Quai it checks the title order and that `printers[0].NetworkPort` is 9100. Nothing checks that Quai keeps the Network type, the address "127.0.0.1" and its default flag, or that Atelier keeps the driver type and the name "TSC". A settings screen that lost any of these would look fine to the suite.

I want the checks inside the existing tests, right where the saved object is already in hand, rather than in new test methods. The CSV test already holds `saved` before calling `Init`. Asserting on it there states plainly that the stored source matches what was saved, and `Init` then uses exactly that object. The printer test already indexes `printers[0]` for the port. Extending it to both entries keeps the order check and the field checks together. Separate tests would repeat the same setup for no gain. Every assertion compares against the literal values the test itself wrote, so the expectations follow from the setup and assume no new behaviour.

For the CSV source I compare `FolderPath` with `Folder`, the same value that was saved. That folder is probably the per-test path from `TestData`, so any normalisation the manager applied would show up as a mismatch, and that is a fair thing to catch. For the header flag and the default flags I use `Assert.True` and `Assert.False`, which accept plain or nullable booleans alike. I leave the data source's `IsDefault` unchecked. A lone source may or may not be promoted to default, and this test never set it.

With the current lines, a printer list that came back as Quai with port 9100 and an empty address still passes. With the new lines it fails on the address check: "127.0.0.1" is expected and an empty string comes back. Likewise, if Atelier came back with `PrinterName` null, the test would now fail where today it passes, because only titles and Quai's port are read.

No existing check is loosened, and the order assertions stay as they are. The comment above the printer asserts says only the port survives the round trip. I reword it so it names the type, address and default flag as well, and I add a short comment for Atelier's checks.

@@ -42,6 +42,13 @@
             _service.ConfigManager.SaveDataSourceMapping("CSV", new List<string> { list.Key });
 
             var saved = _service.DataManager.GetDataSources().Single();
+            // The source comes back with every CSV setting it was saved with; Init reads the file
+            // through exactly these values.
+            Assert.Equal("CSV", saved.Title);
+            Assert.Equal(DataSourceType.Csv, saved.DsType);
+            Assert.Equal(Folder, saved.FolderPath);
+            Assert.Equal(";", saved.ColumnDelimeter);
+            Assert.True(saved.ColumntHeader);
             _service.Init(saved);
             var table = _service.DataManager.GetDataRows(_service.DataManager.GetDataLists(saved).Single());
 
@@ -135,10 +142,17 @@
             });
 
             var printers = _service.ConfigManager.GetPrintSettings();
-            // The default printer comes first although it was saved second, and its port survives
-            // the round trip.
+            // The default printer comes first although it was saved second, and its type, address,
+            // port and default flag survive the round trip.
             Assert.Equal(new[] { "Quai", "Atelier" }, printers.Select(o => o.Title));
+            Assert.Equal(CommunicationType.Network, printers[0].PrinterType);
+            Assert.Equal("127.0.0.1", printers[0].NetworkIPAddress);
             Assert.Equal(9100, printers[0].NetworkPort);
+            Assert.True(printers[0].IsDefault);
+            // Atelier keeps its driver type and printer name, and is not the default.
+            Assert.Equal(CommunicationType.MsPrinterDriver, printers[1].PrinterType);
+            Assert.Equal("TSC", printers[1].PrinterName);
+            Assert.False(printers[1].IsDefault);
         }
 
         [Fact]
